When the entity handed to Append lacks usable XData, the command fails with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException, which says nothing of the cause. Worse, XData whose first group is a plain string rather than the application name is accepted, and that string is registered as an application. Such entities should be refused with a message that states the problem, before the drawing is opened.

Append takes the application name by casting the value of the first XData group to a string, and it does this inside the transaction it has just started. That single expression assumes three things without checking them. It assumes the entity has XData at all, that the buffer is not empty, and that the first group is the 1001 application-name group. If XData is null, the result is a NullReferenceException. If the buffer is empty, AsArray()[0] throws an index error. If the first value is not a string, the cast throws InvalidCastException. None of these tells the person at the command line, or a test calling the command through reflection, that the real problem is the XData handed over by the builder.

The quiet case is worse than the noisy ones. Suppose the first group is a 1000 string, for example (1000, "C12"). The cast succeeds and "C12" gets registered as an application. The failure then surfaces somewhere further on, or never. The group code is what marks an application name, and the present line never reads it.

I want one helper that reads the name and refuses anything else with an InvalidOperationException describing what it found. A missing or empty buffer gets "The Line carries no XData, so no application can be registered for it.", with the entity's type name filled in. A wrong first group gets "The XData starts with group 1000 instead of the application name group 1001.". A 1001 group without a usable string gets its own message. I could instead make Append return a bool and write to the editor, as AskCode does. But a missing application name means the code building the line has gone wrong, not that the user gave a bad answer. An exception with a precise message fits that better than a prompt-style refusal, and both commands keep calling Append as they do now. I write System.InvalidOperationException in full rather than importing System. That way the existing Autodesk.AutoCAD.Runtime import cannot make any plain Exception reference ambiguous later.

I also move the read in front of StartTransaction. A refused entity then never opens a transaction, and nothing has to be aborted on the way out. For well-formed XData, as both commands produce it today, the same name comes out and the registration and append go on exactly as before. The comment about the first group becomes the helper's summary, and a new comment at the call site explains the ordering. The only difference a caller can notice is for broken XData: it now raises InvalidOperationException with a readable message instead of the older exception types, and a leading 1000 string is refused rather than registered.

A test should drive Append through a command whose builder yields a line without XData, and expect InvalidOperationException with the "carries no XData" text. It should also cover a buffer starting with a 1000 group and check that no record with that string appears in the RegAppTable. A normal run of either command must still add the line and register the name once, and a second run must reuse that record.

@@ -95,12 +95,12 @@
         /// </summary>
         static void Append(Entity entity)
         {
+            // The name is read before the transaction starts, so an entity whose XData does not
+            // open with a 1001 group is refused without touching the drawing.
+            string app = ReadAppName(entity);
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // The first group must be the application name as a string, so the entity needs
-                // its XData already set when it reaches here.
-                string app = (string) entity.XData.AsArray()[0].Value;
                 RegAppTable regApps = (RegAppTable) tr.GetObject(db.RegAppTableId, OpenMode.ForWrite);
                 // The Has check means a second run of either command reuses the record that the
                 // first run registered.
@@ -118,6 +118,28 @@
                 // record nor the entity is kept.
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reads the application name from the first XData group, which must be a 1001 group
+        /// holding a non-empty string, so the entity needs its XData already set when it reaches
+        /// here; anything else is refused with a message that says what the entity carries.
+        /// </summary>
+        static string ReadAppName(Entity entity)
+        {
+            ResultBuffer xdata = entity.XData;
+            TypedValue[] values = xdata == null ? null : xdata.AsArray();
+            if (values == null || values.Length == 0)
+                throw new System.InvalidOperationException("The " + entity.GetType().Name +
+                    " carries no XData, so no application can be registered for it.");
+            TypedValue first = values[0];
+            if (first.TypeCode != (short) DxfCode.ExtendedDataRegAppName)
+                throw new System.InvalidOperationException("The XData starts with group " + first.TypeCode +
+                    " instead of the application name group " + (short) DxfCode.ExtendedDataRegAppName + ".");
+            string app = first.Value as string;
+            if (string.IsNullOrEmpty(app))
+                throw new System.InvalidOperationException("The XData names no application in its first group.");
+            return app;
         }
 
         static bool AskPoint(Editor ed, string message, out Point2d point)
